Each resource quest handed out by this tutorial step asks for exactly one unit, so tutorial designers cannot make the errand bigger or vary it. Let them set, per step, the smallest and largest amount a quest may ask for. A quest must never demand more than the player still has left of the chosen resource, and steps already set up must keep asking for one.

The step exposes RequiredQuests, which controls how many quests there are, but nothing controls how big each one is. The quest task is built with itemCount fixed at 1, and the pool is reduced by a matching resource.Count--. Those two lines agree only because both assume a single unit, so the amount has to be decided once per quest and used in both. If only the task grew, several quests on the same resource could together ask for more than its count allows.

I want two inspector numbers, a minimum and a maximum, instead of one fixed amount. The resource is already picked at random, so a varying amount suits the step, and anyone wanting a fixed amount sets both to the same value. Both start at 1. Steps saved without these values should pick up those defaults through Unity's field initialisers, and with 1 and 1 the amount is always 1 and no additional random number is drawn.

The limit has to come from resource.Count at the moment of picking, because earlier quests in the same run may already have used some of it. Take a minimum of 2, a maximum of 5 and a resource with Count 3. Today the task asks for 1 and Count becomes 2. With the range, the upper bound drops to 3, the quest asks for 2 or 3, and Count ends at 1 or 0. If 1 is left and the resource is picked again, the quest asks for 1, below the configured minimum. I prefer that to skipping the resource, since skipping could leave the player with fewer quests than the step wants.

Some settings need a defined meaning. A minimum below 1 is treated as 1, because a quest for nothing makes no sense. A maximum below the minimum gives the minimum, still limited by what is left. A resource that arrives with Count 0 is accepted today and yields a quest for 1 before being dropped from the pool; keeping a floor of 1 preserves that. UnityEngine.Random.Range excludes its upper bound for integers, so the call needs maxCount + 1, and the name has to be qualified because System is imported as well. The file's opening comment promises one unit per quest and must describe the range instead.

Tests should pin that defaults give 1, that equal bounds give that exact amount when enough is held, that amounts stay inside the range, and that for resources starting with a positive count the quests on one resource never add up to more than that count. One thing still has to be checked: whether the items in the pool are copies or the player's own stock. The present decrement already raises that question, but larger amounts would make any effect on real holdings more noticeable.

@@ -1,6 +1,7 @@
 /*
  * Tops up the player's premade quests of the selected type to RequiredQuests. Each new quest asks
- * for one unit of a randomly chosen resource the player holds. For the Tasks type, the new quests
+ * for MinItemCount to MaxItemCount units of a randomly chosen resource the player holds, limited by
+ * how much of that resource is left. For the Tasks type, the new quests
  * are then handed out to citizens that do not already hold a premade quest. The step completes in
  * every path.
  */
@@ -24,6 +25,12 @@
 
     [Tooltip("Требуемкое количество квестов данного типа")]
     public int RequiredQuests = 1;
+
+    [Tooltip("Минимальное количество единиц ресурса в одном квесте")]
+    public int MinItemCount = 1;
+
+    [Tooltip("Максимальное количество единиц ресурса в одном квесте")]
+    public int MaxItemCount = 1;
 
     protected override void Begin()
     {
@@ -54,9 +61,22 @@
             // Stops early once no resources remain, so fewer quests than requested can be built.
             if (resource == null) break;
 
-            // Decrements the count so the same resource is not chosen more times than its count
-            // allows. A resource is dropped from the pool when its count reaches zero.
-            resource.Count--;
+            // The upper bound never exceeds what is left of the resource.
+            int minCount = Mathf.Max(1, MinItemCount);
+            int maxCount = Mathf.Min(MaxItemCount, resource.Count);
+            int count;
+
+            // With no range to pick from, the quest asks for the minimum, or for whatever is left
+            // if that is less. It always asks for at least one unit.
+            if (maxCount <= minCount)
+                count = Mathf.Max(1, Mathf.Min(minCount, resource.Count));
+            else
+                count = UnityEngine.Random.Range(minCount, maxCount + 1);
+
+            // Takes the requested units off the count so that quests for the same resource do not
+            // add up to more than its count allows. A resource is dropped from the pool when its
+            // count reaches zero.
+            resource.Count -= count;
 
             if (resource.Count <= 0)
                 resources.Remove(resource);
@@ -68,7 +88,7 @@
                 {
                     new QuestTask()
                     {
-                        itemCount = 1,
+                        itemCount = count,
                         itemID = resource.id,
                         progress = 0,
                         type = QuestTaskType.Items_Get
